When the Java push class is not packaged in an Android build, the four push-service calls throw into the game code. Each has a branch meant to log the missing class and return, but that branch never takes effect, and its message would not name the class anyway. Without the class, these calls should do nothing beyond logging which class is absent, so a build without push keeps running.

SetPushRequesterInfo, StartPushService, BindPushService and UnbindPushService all log their own name, build an AndroidJavaClass from clsname and compare the result with null. The intent is clear: no class means a log line and a quiet return. In C#, though, a constructor expression never evaluates to null for a class type that does not overload equality, so the comparison cannot catch anything. When the JNI lookup fails on a device, Unity raises AndroidJavaException from the constructor, and it leaves the method before the check is reached. The message is wrong as well: "No class: clsname" has the field's name inside the quotes rather than its value.

The failure therefore has to be caught where the lookup happens. I put the construction into one private method, FindPushClass, which returns the class or, after catching AndroidJavaException, logs and returns null. The existing null checks then do what they were written to do, and each push method keeps its shape. Repeating a try block in all four methods would work too, but it would mean four copies of the same message, which is how the wrong text got repeated in the first place. Since clsname is the only name involved, the method needs no parameter.

I keep the try block around the constructor alone. If the class is there but a static call fails, because a method is missing or the Java code itself throws, that is a different fault and should still reach the caller as it does now. I catch AndroidJavaException rather than every exception for the same reason. The lookup can probably also fail because the class cannot be initialised, so the log line carries the exception's message next to the class name; otherwise the real cause would be lost.

Take clsname as "a.b.Missing" in a build without that class. Today StartPushService logs "StartPushService", then the constructor throws, the caller receives the exception and no "No class" line appears. With the new lines it logs "StartPushService", then "No class: a.b.Missing, " followed by the exception's message, and returns normally. If the class is present, FindPushClass hands back a fresh AndroidJavaClass and the same static Java method runs with the same arguments, so a working build behaves as before.

All four methods return void, so a caller learns of a skipped call only from the log. That matches the existing branch, and changing the signatures would go beyond the need. A check on a device should cover both builds: without the class, each of the four calls returns without an exception and logs the real class name; with it, each Java method is still reached. It should also confirm that an exception thrown inside one of those Java methods still surfaces, so the catch does not quietly grow wider later.

@@ -242,13 +242,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static AndroidJavaClass FindPushClass()
+    {
+        // A missing Java class makes the constructor throw; it never yields null. Only the lookup
+        // is covered here, so errors from the push calls themselves still reach the caller.
+        try
+        {
+            return new AndroidJavaClass(clsname);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("No class: " + clsname + ", " + e.Message);
+            return null;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetPushRequesterInfo()
     {
         Debug.Log("SetPushRequesterInfo");
-        AndroidJavaClass androidClass = new AndroidJavaClass(clsname);
-        if (androidClass == null)
-        {
-            Debug.Log("No class: clsname");
+        AndroidJavaClass androidClass = FindPushClass();
+        if (androidClass == null)
+        {
             return;
         }
         // Every argument is fixed in code, two integer zeros around three string values, with
@@ -262,10 +277,9 @@
     public static void StartPushService()
     {
         Debug.Log("StartPushService");
-        AndroidJavaClass androidClass = new AndroidJavaClass(clsname);
-        if (androidClass == null)
-        {
-            Debug.Log("No class: clsname");
+        AndroidJavaClass androidClass = FindPushClass();
+        if (androidClass == null)
+        {
             return;
         }
         // Start, bind and unbind each log their name and then call the same-named Java method with
@@ -277,10 +291,9 @@
     public static void BindPushService()
     {
         Debug.Log("BindPushService");
-        AndroidJavaClass androidClass = new AndroidJavaClass(clsname);
-        if (androidClass == null)
-        {
-            Debug.Log("No class: clsname");
+        AndroidJavaClass androidClass = FindPushClass();
+        if (androidClass == null)
+        {
             return;
         }
         androidClass.CallStatic("BindPushService");
@@ -290,10 +303,9 @@
     public static void UnbindPushService()
     {
         Debug.Log("UnbindPushService");
-        AndroidJavaClass androidClass = new AndroidJavaClass(clsname);
-        if (androidClass == null)
-        {
-            Debug.Log("No class: clsname");
+        AndroidJavaClass androidClass = FindPushClass();
+        if (androidClass == null)
+        {
             return;
         }
         // No C# state records whether a bind is active, so calls here are not matched against
